Adding several movement reasons in a row is clumsy. Every new reason opens with no types carried over, so related reasons need the same types picked again each time. The suggested order comes only from how many reasons exist, so after a deletion, or with hand-picked orders, it can equal one already in use.

A new reason should start with the types of the reason last added during this visit and suggest a free order following it. If nothing has been added yet, or that reason is gone, it should follow the highest existing order. Editing stays as it is.

When Open receives no reason, it builds a blank request whose only prefilled value is Order, computed as (_reasons.Count + 1) * 10. That formula assumes the existing reasons sit at 10, 20, 30 and so on with no holes. Nothing in the dialog logic maintains that assumption: the order is a value carried in the model, the edit branch copies it as it stands, and reasons can be deleted by code.

A small example shows it break. With orders 10, 20 and 30 the suggestion is 40, which is right. Remove the reason at 10 and two remain, at 20 and 30; the formula now gives (2 + 1) * 10 = 30, the order of a reason that is still there. Whoever accepts the suggestion ends up with two reasons on the same order, and which comes first then depends on something other than the number they were shown.

The second gap is about types. A reason carries the document types it may be used with, and a catalogue like this is probably filled in groups: a few reasons for one kind of movement, then a few for another. The branch for a new reason sets no types at all, so each member of a group means choosing them again. The page knows at the moment of a successful save what was just added, but it keeps nothing of it for the next time the dialog opens.

Both gaps have the same answer, which is to treat the reason last added as the starting point for the next one. I keep only its code, and look the reason up in _reasons when a new request is built. Keeping a copy of its types and order would look simpler, but the copy goes stale as soon as somebody edits or deletes that reason. With the lookup, a later edit is picked up after the list is refetched, and a deleted reason is simply not found, which leads to the same path as having added nothing yet.

The code is recorded in SaveAsync, inside the branch that runs only when the PUT succeeds, and only when _editing is false. A failed save therefore leaves the starting point alone, and correcting an old reason between two additions does not pull the next suggestion towards it. The server may tidy the code it stores, so I trim what was typed and compare without regard to case. If it still comes back in some other shape, or the reload fails, the lookup finds nothing and the dialog falls back to the general suggestion instead of breaking.

For the order I take the starting value, go up to the next multiple of ten, and keep stepping by ten while that number is already used. The starting value is the last added reason's order if there is one, and otherwise the highest order in the list. In the example with 20 and 30 left, the highest is 30 and the suggestion becomes 40. An untouched list of 10, 20 and 30 still gives 40, and an empty list still gives 10, so the regular cases keep their present numbers.

Following the last added reason matters when something is parked at the end. Take 10, 20, 30 and 999. Today the count gives 50. Under the new rule the first suggestion is 1000, since nothing has been added yet and 999 is the highest. If the user types 40 instead and saves, the next dialog suggests 50, beside the reason just entered, not another number past 999. The first suggestion in such a list is larger than before, which I accept: it is free, and it does follow everything that exists. Filling the first hole instead would put new reasons in the middle of a sequence somebody arranged on purpose.

A very large order needs care, because a reason may be given the largest integer to keep it last, and stepping up from there would wrap to a negative number. When there is no room for another step, I return the starting value itself. That shares an order, but it is still a sensible place in the list and the user can change it.

The types are copied with ToList, for the same reason the edit branch does so: the dialog works on the request, and changing a selection there must not alter the listed reason it came from. Name and code stay blank for a new reason, since those must differ every time. The existing comment in Open describes the count formula, so it has to shrink to the part about editing.

Tests should pin the two-reason case giving 40, an empty list giving 10, and an add at 40 beside 999 leading to 50 with the same types selected. They should also cover deleting the last added reason, after which no types are preselected and the order follows the highest, and an edit between two additions, which must not become the starting point.

@@ -2,7 +2,8 @@
  * Lists movement reason codes loaded from the internal reasons endpoint, edits them in a dialog,
  * and deletes them by code. The constructor wires the toolbar and list actions to Open and
  * DeleteAsync. Open fills _model and sets _open, and SaveAsync sends _model with a PUT. After each
- * successful save or delete, LoadAsync refetches the whole list.
+ * successful save or delete, LoadAsync refetches the whole list. A new reason starts from the one
+ * last added on this page: it takes over the types and suggests the next free order after it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
     private bool _open;
     private bool _editing;
 
+    // Suggested orders are multiples of this, which leaves room to place a reason in between.
+    private const int OrderStep = 10;
+
+    // Code of the reason last added during this visit; null until one is added.
+    private string? _lastAddedCode;
+
     public MovementReasons()
     {
         _ribbon =
@@ -68,11 +75,9 @@
     private void Open(MovementReasonDto? reason)
     {
         _editing = reason is not null;
-        // A new reason gets an order after the current count. With 3 reasons it is (3 + 1) * 10 =
-        // 40. When editing, ToList copies the types, so dialog changes do not touch the listed
-        // item.
+        // When editing, ToList copies the types, so dialog changes do not touch the listed item.
         _model = reason is null
-            ? new SaveMovementReasonRequest { Order = (_reasons.Count + 1) * 10 }
+            ? NewRequest()
             : new SaveMovementReasonRequest
             {
                 Code = reason.Code,
@@ -84,11 +89,49 @@
         _open = true;
     }
 
+    private SaveMovementReasonRequest NewRequest()
+    {
+        // Looked up in the current list, so a later edit of that reason counts and a deleted one
+        // is no longer found.
+        var previous = _lastAddedCode is null
+            ? null
+            : _reasons.FirstOrDefault(r => string.Equals(r.Code, _lastAddedCode, StringComparison.OrdinalIgnoreCase));
+
+        return previous is null
+            ? new SaveMovementReasonRequest { Order = NextOrder(null) }
+            : new SaveMovementReasonRequest
+            {
+                Types = previous.Types.ToList(),
+                Order = NextOrder(previous)
+            };
+    }
+
+    private int NextOrder(MovementReasonDto? previous)
+    {
+        if (_reasons.Count == 0)
+            return OrderStep;
+
+        var after = previous?.Order ?? _reasons.Max(r => r.Order);
+        // No room for another step: share the order instead of overflowing.
+        if (after > int.MaxValue - OrderStep)
+            return after;
+
+        // The next multiple of the step that no listed reason uses. With 20 and 30 it is 40.
+        var used = _reasons.Select(r => r.Order).ToHashSet();
+        var order = (after / OrderStep + 1) * OrderStep;
+        while (used.Contains(order))
+            order += OrderStep;
+        return order;
+    }
+
     private async Task SaveAsync()
     {
         // If the save fails, the dialog stays open and keeps the entered values.
         if (await TryAsync(() => Api.PutAsync("api/inventory/internal/reasons", _model), "Common.Saved"))
         {
+            // Only an added reason becomes the starting point for the next one, not an edited one.
+            if (!_editing)
+                _lastAddedCode = _model.Code?.Trim();
             _open = false;
             await LoadAsync();
         }
